The currency form spells out its event wiring and clean-up in an old, long-winded way. Every handler is wrapped in an explicit delegate object, releasing the model is written out in full in two places, and both overlay selectors repeat the same add, remove and dispose blocks with a soft cast on each line. A fix to one copy is easily missed in the other. Please bring this code into a plainer form where each of these steps is stated once. Behaviour must stay as it is: same order of steps, same swallowed dispose errors, same public members.

The form deals with three things that come and go: the edit model, the image selector and the library selector. Each has to be subscribed to and later let go, and each selector is also placed on CanvasRoot and taken off again. The logic is right today, but it is written in a style that hides how little is happening.

The most visible habit is the explicit delegate object. A line such as the one attaching SourcePiezas_CurrentChanged builds a new EventHandler around the method name, and the detaching line builds another. The language has long converted a method name to the event's delegate type by itself, so the wrapper only adds a type name that the event already fixes. With ImagenSelectedEventArgs and MonedasLibreriaSelectedEventArgs in the generic argument, the lines become long enough that the one thing that matters, += or -=, is easy to overlook.

Detaching still works with the short form. Delegates compare by target and method, not by reference, which is also why the present code can detach with a freshly built object. Subscribing this.ModelEdicionMoneda_OnEdicionFinalizada and later removing the same expression matches exactly as before. The handlers keep their names and signatures, so any reference to them by name elsewhere still resolves.

The second habit is the copied release of the model. The finished-edit handler and Dispose both test ModelEdicionMoneda for null, detach OnEdicionFinalizada, test SourcePiezas, detach CurrentChanged and then null the property. Those two copies must agree, because each undoes what Initialize attaches. If Initialize gains another subscription, someone has to remember two places, and forgetting one leaves a finished model holding on to the form. One private method, LiberarModelo, states the counterpart of Initialize once.

The null test on SourcePiezas has to survive the move. Initialize attaches to the piece view only when there is one, so the release must tolerate a model without it. I turn the outer test into an early return, which leaves the body flat. When no model is held, the method returns at once, just as the present blocks are skipped.

Order matters in both callers. The DataContext is cleared after the model property is null, and the comment on Dispose explains that a guard depends on this. I keep LiberarModelo ahead of the DataContext line in both methods, and in the finished-edit handler it also stays ahead of resetting the amount box to "0". Folding the DataContext clearing into the shared method is tempting, but it would move that step ahead of the box reset and ahead of the selectors' disposal, so I leave it to the callers.

The third habit is the try, empty catch and finally around each selector's Dispose. Because the catch takes everything and does not rethrow, the finally adds nothing for ordinary exceptions: a plain assignment after the try runs just as surely. I put the swallowing in DisposeSelector and null the property on the next line. The one theoretical difference is a thread abort on the older framework, which is raised again after the catch; a form being torn down on an aborted interface thread has no use for that property, so I accept it.

DisposeSelector takes an Action rather than an IDisposable. The present code only calls Dispose on the two selector interfaces, and whether they derive from IDisposable would have to be checked. Passing the method itself needs no such assumption beyond an ordinary parameterless void Dispose. The null test stays in the caller, since forming a delegate from a null reference would throw outside the try.

The fourth habit is the soft cast. Adding a selector to CanvasRoot writes "as UIElement" twice, and removing it does so twice more, for both selectors. A soft cast says that failure is expected, yet nobody looks at the null it could give. The properties are filled with new RegionSelectorImagen and new RegionSeleccionMonedaLibreria, which the existing code already relies on being elements. A direct cast says so honestly, and it is needed only once per call if AddSelector and RemoveSelector take a UIElement.

I considered moving the Visibility change of RegionEdicionMoneda into those two methods as well, since it accompanies each of them. In the present code, however, the form is shown again before the handler is detached, and moving it would shift that step. The gain is one line per place, not worth a change of order. For the same reason the image selector is still subscribed to before it is added, while the library selector is still added, then initialised through Inicializar, then subscribed to.

Two examples show that nothing moves. Suppose CanvasRoot does not hold the image selector and the user opens it. Today Contains gives false and Add runs, so the child count rises by one; AddSelector makes the same test and the same call. If the selector is already there, Contains gives true and the count stays as it was, both now and afterwards. On the way out, a selector that is not among the children is skipped by RemoveSelector as it is by the present test.

For the second example, take a form with a model and both selectors, where the image selector's Dispose throws an InvalidOperationException. At present the exception is swallowed, RegionSelectorImagen becomes null, the library selector is disposed and nulled, and DataContext is cleared. With the new lines DisposeSelector swallows the same exception, the assignment after it sets RegionSelectorImagen to null, and the remaining steps run in the same sequence. A second call to Dispose finds three null properties and only clears DataContext again.

Two comments need attention. The one on Dispose speaks of finally blocks nulling each reference, which stops being true, and the one on ShowSelectorImagen credits a Contains check that no longer stands in that method. Both should point to where the behaviour now lives. Outside this class nothing has to follow: the view creates the form with its parameterless constructor and the controller calls Initialize with a Moneda, and neither is touched.

A test, if the form can be hosted on an interface thread, should pin the releases rather than the syntax. After the model finishes, ModelEdicionMoneda and DataContext should be null and OnClosed should fire once. After Dispose, a CurrentChanged from the old piece view should leave the amount box alone. Opening a selector and then answering it should leave CanvasRoot with the child count it had before, and a second round should deliver its result only once, which would expose a handler that failed to detach.

@@ -46,8 +46,8 @@
         {
             this.InitializeComponent();
 
-            this.BarraTitulo.OnClose += new EventHandler(BarraTitulo_OnClose);
-            this.ToolBarFichaMoneda.ComandoSelected += new ComandoSelectedEventHandler(ToolBarFichaMoneda_ComandoSelected);
+            this.BarraTitulo.OnClose += this.BarraTitulo_OnClose;
+            this.ToolBarFichaMoneda.ComandoSelected += this.ToolBarFichaMoneda_ComandoSelected;
             this.ToolBarFichaMoneda.Comandos = new ComandosFichaMoneda();
 
             // Forces DataContext back to the control's own model whenever anything else is
@@ -97,12 +97,12 @@
         {
             this.ModelEdicionMoneda = new ModelEdicionMoneda();
             this.DataContext = this.ModelEdicionMoneda;
-            this.ModelEdicionMoneda.OnEdicionFinalizada += new EventHandler<EventArgs>(ModelEdicionMoneda_OnEdicionFinalizada);
+            this.ModelEdicionMoneda.OnEdicionFinalizada += this.ModelEdicionMoneda_OnEdicionFinalizada;
             this.ModelEdicionMoneda.Editar(moneda);
 
             if (this.ModelEdicionMoneda.SourcePiezas != null)
             {
-                this.ModelEdicionMoneda.SourcePiezas.CurrentChanged += new EventHandler(SourcePiezas_CurrentChanged);
+                this.ModelEdicionMoneda.SourcePiezas.CurrentChanged += this.SourcePiezas_CurrentChanged;
             }
 
             if (moneda.IsNew)
@@ -127,15 +127,7 @@
         {
             this.isRegionInicializadaMonedaNueva = false;
 
-            if (this.ModelEdicionMoneda != null)
-            {
-                this.ModelEdicionMoneda.OnEdicionFinalizada -= new EventHandler<EventArgs>(ModelEdicionMoneda_OnEdicionFinalizada);
-                if (this.ModelEdicionMoneda.SourcePiezas != null)
-                {
-                    this.ModelEdicionMoneda.SourcePiezas.CurrentChanged -= new EventHandler(SourcePiezas_CurrentChanged);
-                }
-                this.ModelEdicionMoneda = null;
-            }
+            this.LiberarModelo();
 
             this.tBoxImportePieza.UnMaskedText = "0";
             this.DataContext = null;
@@ -155,55 +147,84 @@
         }
 
         /// <summary>
-        /// Any exception from disposing either overlay is swallowed. The finally blocks null each
-        /// reference, so the rest of the cleanup still runs. DataContext is cleared last, after the
+        /// DisposeSelector swallows any exception from disposing either overlay, so each reference
+        /// is nulled and the rest of the cleanup still runs. DataContext is cleared last, after the
         /// model is null, so the guard leaves it empty.
         /// </summary>
         public void Dispose()
         {
             this.isRegionInicializadaMonedaNueva = false;
 
-            if (this.ModelEdicionMoneda != null)
-            {
-                this.ModelEdicionMoneda.OnEdicionFinalizada -= new EventHandler<EventArgs>(ModelEdicionMoneda_OnEdicionFinalizada);
-                if (this.ModelEdicionMoneda.SourcePiezas != null)
-                {
-                    this.ModelEdicionMoneda.SourcePiezas.CurrentChanged -= new EventHandler(SourcePiezas_CurrentChanged);
-                }
-                this.ModelEdicionMoneda = null;
-            }
+            this.LiberarModelo();
 
             if (this.RegionSelectorImagen != null)
             {
-                try
-                {
-                    this.RegionSelectorImagen.Dispose();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    this.RegionSelectorImagen = null;
-                }
+                DisposeSelector(this.RegionSelectorImagen.Dispose);
+                this.RegionSelectorImagen = null;
             }
 
             if (this.RegionSeleccionMonedaLibreria != null)
             {
-                try
-                {
-                    this.RegionSeleccionMonedaLibreria.Dispose();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    this.RegionSeleccionMonedaLibreria = null;
-                }
+                DisposeSelector(this.RegionSeleccionMonedaLibreria.Dispose);
+                this.RegionSeleccionMonedaLibreria = null;
             }
 
             this.DataContext = null;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in Initialize and drops the model. Callers clear
+        /// DataContext afterwards, once the model is null.
+        /// </summary>
+        private void LiberarModelo()
+        {
+            if (this.ModelEdicionMoneda == null)
+            {
+                return;
+            }
+
+            this.ModelEdicionMoneda.OnEdicionFinalizada -= this.ModelEdicionMoneda_OnEdicionFinalizada;
+            if (this.ModelEdicionMoneda.SourcePiezas != null)
+            {
+                this.ModelEdicionMoneda.SourcePiezas.CurrentChanged -= this.SourcePiezas_CurrentChanged;
+            }
+            this.ModelEdicionMoneda = null;
+        }
+
+        /// <summary>
+        /// Runs an overlay's Dispose and ignores any exception from it.
+        /// </summary>
+        private static void DisposeSelector(Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Places an overlay on CanvasRoot unless it is already there.
+        /// </summary>
+        private void AddSelector(UIElement selector)
+        {
+            if (!this.CanvasRoot.Children.Contains(selector))
+            {
+                this.CanvasRoot.Children.Add(selector);
+            }
+        }
+
+        /// <summary>
+        /// Takes an overlay off CanvasRoot if it is there.
+        /// </summary>
+        private void RemoveSelector(UIElement selector)
+        {
+            if (this.CanvasRoot.Children.Contains(selector))
+            {
+                this.CanvasRoot.Children.Remove(selector);
+            }
         }
 
         #endregion
@@ -345,7 +366,7 @@
         /// <summary>
         /// The flag is stored before the selector opens, so the selection handler knows where the
         /// image goes. The handler is attached on each opening and detached when the result
-        /// arrives. The Contains check keeps the overlay from being added to CanvasRoot twice.
+        /// arrives. AddSelector keeps the overlay from being added to CanvasRoot twice.
         /// </summary>
         private void ShowSelectorImagen(bool isSeleccionImagenMoneda)
         {
@@ -356,12 +377,9 @@
             {
                 this.RegionSelectorImagen = new RegionSelectorImagen();
             }
-            this.RegionSelectorImagen.OnImagenSeleccionada += new EventHandler<ImagenSelectedEventArgs>(regionSelectorImagen_OnImagenSeleccionada);
-
-            if (!this.CanvasRoot.Children.Contains(this.RegionSelectorImagen as UIElement))
-            {
-                this.CanvasRoot.Children.Add(this.RegionSelectorImagen as UIElement);
-            }
+            this.RegionSelectorImagen.OnImagenSeleccionada += this.regionSelectorImagen_OnImagenSeleccionada;
+
+            this.AddSelector((UIElement)this.RegionSelectorImagen);
 
             this.RegionSelectorImagen.Show();
         }
@@ -375,11 +393,8 @@
         {
             this.RegionEdicionMoneda.Visibility = Visibility.Visible;
 
-            this.RegionSelectorImagen.OnImagenSeleccionada -= new EventHandler<ImagenSelectedEventArgs>(regionSelectorImagen_OnImagenSeleccionada);
-            if (this.CanvasRoot.Children.Contains(this.RegionSelectorImagen as UIElement))
-            {
-                this.CanvasRoot.Children.Remove(this.RegionSelectorImagen as UIElement);
-            }
+            this.RegionSelectorImagen.OnImagenSeleccionada -= this.regionSelectorImagen_OnImagenSeleccionada;
+            this.RemoveSelector((UIElement)this.RegionSelectorImagen);
 
             if (!e.Cancelled && this.ModelEdicionMoneda != null)
             {
@@ -409,13 +424,10 @@
                 this.RegionSeleccionMonedaLibreria = new RegionSeleccionMonedaLibreria();
             }
 
-            if (!this.CanvasRoot.Children.Contains(this.RegionSeleccionMonedaLibreria as UIElement))
-            {
-                this.CanvasRoot.Children.Add(this.RegionSeleccionMonedaLibreria as UIElement);
-            }
+            this.AddSelector((UIElement)this.RegionSeleccionMonedaLibreria);
 
             this.RegionSeleccionMonedaLibreria.Inicializar();
-            this.RegionSeleccionMonedaLibreria.OnMonedasLibreriaSeleccionadas += new EventHandler<MonedasLibreriaSelectedEventArgs>(RegionSeleccionMonedaLibreria_OnMonedasLibreriaSeleccionadas);
+            this.RegionSeleccionMonedaLibreria.OnMonedasLibreriaSeleccionadas += this.RegionSeleccionMonedaLibreria_OnMonedasLibreriaSeleccionadas;
         }
 
         /// <summary>
@@ -429,11 +441,8 @@
         {
             this.RegionEdicionMoneda.Visibility = Visibility.Visible;
 
-            this.RegionSeleccionMonedaLibreria.OnMonedasLibreriaSeleccionadas -= new EventHandler<MonedasLibreriaSelectedEventArgs>(RegionSeleccionMonedaLibreria_OnMonedasLibreriaSeleccionadas);
-            if (this.CanvasRoot.Children.Contains(this.RegionSeleccionMonedaLibreria as UIElement))
-            {
-                this.CanvasRoot.Children.Remove(this.RegionSeleccionMonedaLibreria as UIElement);
-            }
+            this.RegionSeleccionMonedaLibreria.OnMonedasLibreriaSeleccionadas -= this.RegionSeleccionMonedaLibreria_OnMonedasLibreriaSeleccionadas;
+            this.RemoveSelector((UIElement)this.RegionSeleccionMonedaLibreria);
 
             HelperView.SetFocus(this.tBoxDescripcion);
 
